When the EV charging map misbehaves, nothing explains why. A failed GPS lookup is swallowed without a trace. A pin tap that matches no sensor is ignored silently. A tap without a GPS fix keeps a stale distance. The city sensor refresh may run or be skipped with no record of which. Choosing a map area that matches no title leaves the map where it was, without a word. I want the page to write short, page-tagged diagnostic lines to the debug output for these decisions and failures. That way pin, GPS and map-move problems can be traced. No user-visible behaviour should change.

The page makes several decisions with no trace of them. On appearing it awaits `GetUserGPSLocationHelper` and then `vm.GetEVSensorList()`. It then compares `Settings.LastDateTimeCheckOnSensors.AddMinutes(1)` with `DateTime.Now` and either calls `_api.Sensor_LocationDataForCity("0")` or does nothing. When pins look stale, there is no way to tell whether the refresh ran, or how many sensors the list held before the pins were built.

The GPS helper is the clearest gap. Its `catch (Exception)` does not even name the exception. It returns an empty `Location`, and the `finally` hides the loader. When the lookup throws, neither `MoveMapToUserGPSLocation` nor `MoveMapToDefaultLocation` may have run, so the map can sit wherever it started. Nothing records why. The two normal branches, user position versus default centre, are also indistinguishable afterwards.

In `Map_PinClicked`, a tap whose `args.Pin.Label` matches no `sensorID` returns early with `selectedZone` null and the overlay unchanged. When the previous pin's label no longer matches a sensor, `previousSensor` is null and that pin silently stays blue. When `vm.CurrentGPSLocation` is null, the distance is not recomputed. `SensorDistanceKM` keeps whatever it held, and that decides whether the overlay shows "Type:" or "Distance:". All three are exactly the cases someone will ask about, and none leaves a trace.

In `tbMapLocation_Clicked`, the chosen text is substring-matched against area titles. If nothing matches, the map does not move. The action sheet's cancel button is "Close", and the dialog service probably returns that text rather than null. In that case the loop runs with "close", finds nothing, and quietly does nothing. The `catch` forwards to `vm.CrashError(ex)`, which is probably user-facing. The page itself writes nothing to the debug output there.

I will add one small private static helper that writes `[MapEVChargingPage] message` through `System.Diagnostics.Debug.WriteLine`. Debug output is part of the standard library, needs no new service from the container, and writes nothing in release builds. I fully qualify the call rather than adding a `using System.Diagnostics;`. That namespace brings in type names that could clash with MAUI's implicitly imported controls, and the file already fully qualifies `Microsoft.Maui.Devices.Sensors.Location` for a similar reason. Routing every line through one helper keeps the tag consistent, so the output can be filtered to this page.

I considered routing diagnostics through `vm.CrashError` or `_dialogService`, since the file already uses both. Both are probably user-facing, and the point here is to change nothing the user sees. A logger from the service helper would mean depending on a registration I cannot assume exists. Debug output is the least intrusive choice.

In `OnAppearing` I log the sensor count after `GetEVSensorList`. The refresh condition gains an `else` branch, and each side logs the last check time in round-trip format. Both branches log, so both outcomes are recorded, while the comparison and the `"0"` argument stay as they are. In `CreatePins` I log, inside the main-thread block after the loop, how many pins were created for how many sensors. The existing comment says pins are queued and may land after the title, so this line confirms when they actually do.

The GPS helper logs which branch it took. I deliberately do not log the coordinates, since a debug log has no business holding the user's position. The catch binds the exception as `ex` and logs it with a note that the map may not have been centred. The return value and the `finally` stay exactly as they are.

`Map_PinClicked` logs the unmatched label before its early return, and logs the selected sensor ID once a match is found. It logs when a previous pin's label has no sensor and therefore keeps the blue marker. It also logs, in a new `else` to the GPS check, that the distance was not recomputed, together with the value being kept. The `else` only logs, so the Type/Distance choice still reads the same `SensorDistanceKM`.

In the area handler I log the number of areas offered, excluding the leading "My Location", and the chosen action. A local `matchedArea` flag is set just before the `break` in the area loop, along with a line naming the area and its `mapZoom` radius. After the loop, if no area matched and the action is not "my location", I log that the map was not moved. The exclusion matters because "My Location" runs through the loop too, and would otherwise log a misleading no-match. The catch logs the exception before `vm.CrashError(ex)`. I update its comment, which currently says failures only go to `CrashError`.

Two examples show the difference. Tapping a pin labelled "42" when no sensor has ID 42 currently returns with nothing recorded. Now the output shows "[MapEVChargingPage] Pin tapped with label '42' but no sensor in the list matches it; overlay left unchanged." Dismissing the area sheet, if it yields "Close", currently falls through the loop silently. Now it logs "Map location chosen: 'Close'." followed by "No area title contains 'Close'; map not moved." Choosing "My Location" moves the map as before and logs only the chosen action.

Behaviour, return values, the title text and every branch condition stay the same. `curMapLocationACTION` is still set in the same places, and the routes and tests that refer to the page by name are untouched. A test could capture debug output with a trace listener. It would check that an unmatched pin label produces the no-match line without touching `ShowZoneInfoOverlay`. It would also check that "My Location" produces no "No area title" line.

@@ -37,6 +37,15 @@
     IDialogService _dialogService;
     public ObservableCollection<Polygon> Polygons { get; set; }
 
+    /// <summary>
+    /// Writes a page-tagged line to the debug output so pin, GPS and map-move decisions can be
+    /// traced without a breakpoint. User positions are never written.
+    /// </summary>
+    private static void LogDiagnostic(string message)
+    {
+        System.Diagnostics.Debug.WriteLine($"[{nameof(MapEVChargingPage)}] {message}");
+    }
+
     public MapEVChargingPage()
 	{
 		InitializeComponent();
@@ -59,11 +68,17 @@
         // computed.
         await GetUserGPSLocationHelper();
         await vm.GetEVSensorList();
+        LogDiagnostic($"EV sensor list loaded with {vm.SensorZonesList.Count} sensors.");
         // If the last check was at 10:00:00, the refresh runs on any appearance from 10:01:00
         // onward.
         if (Settings.LastDateTimeCheckOnSensors.AddMinutes(1) <= DateTime.Now)
         {
+            LogDiagnostic($"Refreshing city sensor data; last check was {Settings.LastDateTimeCheckOnSensors:O}.");
             await _api.Sensor_LocationDataForCity("0");
+        }
+        else
+        {
+            LogDiagnostic($"Skipping city sensor data refresh; last check was {Settings.LastDateTimeCheckOnSensors:O}.");
         }
         CreatePins();
 
@@ -100,6 +115,7 @@
                     Icon = vm.ShowPinIcon(vm.SensorZonesList[i])
                 });
             }
+            LogDiagnostic($"Created {map.Pins.Count} pins for {vm.SensorZonesList.Count} sensors.");
         });
         // With 12 sensors the title becomes the base title followed by " (12)".
         Title = string.Format("{0} ({1})", _title, vm.SensorZonesList.Count);
@@ -114,8 +130,10 @@
         vm.selectedZone = vm.SensorZonesList.Where(x => x.sensorID.ToString().Equals(args.Pin.Label)).FirstOrDefault();
         if (vm.selectedZone == null)
         {
+            LogDiagnostic($"Pin tapped with label '{args.Pin.Label}' but no sensor in the list matches it; overlay left unchanged.");
             return;
         }
+        LogDiagnostic($"Sensor {vm.selectedZone.sensorID} selected from pin tap.");
         MainThread.BeginInvokeOnMainThread(() =>
         {
             // Only a different, earlier pin gets its status icon back; tapping the same pin again
@@ -126,6 +144,10 @@
                 if (previousSensor != null)
                 {
                     vm.previousPin.Icon = vm.ShowPinIcon(previousSensor);
+                }
+                else
+                {
+                    LogDiagnostic($"Previous pin '{vm.previousPin.Label}' has no matching sensor; its icon stays blue.");
                 }
             }
 
@@ -148,6 +170,10 @@
                                                                                                     vm.selectedZone.sensorGPSPosition.longitude,
                                                                                                     vm.CurrentGPSLocation.Latitude,
                                                                                                     vm.CurrentGPSLocation.Longitude).ToString() + "KM";
+            }
+            else
+            {
+                LogDiagnostic($"No GPS location; distance for sensor {vm.selectedZone.sensorID} not recomputed, keeping '{vm.SensorDistanceKM}'.");
             }
             // A zone ID above zero offers parking, otherwise navigation; the two flags are always
             // opposites.
@@ -187,18 +213,21 @@
             {
                 vm.CurrentGPSLocation = location;
                 vm.ShowMapUserLocation = true;
+                LogDiagnostic("GPS location found; centring map on user.");
                 MoveMapToUserGPSLocation();
             }
             else
             {
+                LogDiagnostic("No GPS location available; centring map on default location.");
                 MoveMapToDefaultLocation();
             }
 
             vm.HideLoading();
             return location;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            LogDiagnostic($"GPS lookup failed; map may not have been centred, returning an empty location: {ex}");
             return new Microsoft.Maui.Devices.Sensors.Location();
         }
         finally
@@ -264,9 +293,12 @@
             {
                 actionSheetList.Add(area.title);
             }
+            LogDiagnostic($"Offering {actionSheetList.Count - 1} EV charging areas plus My Location.");
             var action = await _dialogService.DisplayActionSheet("Move Map To", "Close", null, actionSheetList.ToArray());
             if (action != null)
             {
+                LogDiagnostic($"Map location chosen: '{action}'.");
+                var matchedArea = false;
                 if (string.IsNullOrEmpty(curMapLocationACTION))
                 {
                     curMapLocationACTION = "my location";
@@ -287,15 +319,22 @@
                         // Uses the area's own mapZoom as the radius in miles, with animation.
                         MoveMapToSelectedLocation(area.areaGPS.latititude, area.areaGPS.longitude, area.mapZoom);
                         curMapLocationACTION = action.ToLowerInvariant();
+                        matchedArea = true;
+                        LogDiagnostic($"Moved map to area '{area.title}' with radius {area.mapZoom} miles.");
                         break;
                     }
                 }
+                if (!matchedArea && !action.ToLowerInvariant().Contains("my location"))
+                {
+                    LogDiagnostic($"No area title contains '{action}'; map not moved.");
+                }
             }
         }
         catch (Exception ex)
         {
-            // Any failure while loading areas or moving the map goes to vm.CrashError, and the
-            // finally block still hides the loading indicator.
+            // Any failure while loading areas or moving the map is logged and goes to
+            // vm.CrashError, and the finally block still hides the loading indicator.
+            LogDiagnostic($"Moving map to a chosen area failed: {ex}");
             vm.CrashError(ex);
         }
         finally
